The typed command prompt gives up too easily and cannot reach every object. Words are cut at every space, so an object whose name contains a space can be neither tapped nor shown. A mistyped key name, a frame count that is not a number, or a tap argument that does not convert to what the receiver takes ends the whole session with an exception, and the game state built up so far is lost. Let names be written in double quotes, say so in the ready line, and answer such mistakes with a short message before reading the next command. Valid unquoted commands, and direct calls to the player's methods, should behave as they do now.

The prompt is how a person or a script plays the game without a screen, and a session is worth something only while it lasts. Getting to a given window can take a long run of taps, so losing the process to one typing slip is expensive. Two separate causes sit in the same loop: how a line is cut into words, and what happens when a word does not mean anything.

The cutting is a plain Split on a space with a limit of four pieces. For show "Sound Manager" it yields show, then "Sound with its opening quote attached, then Manager" with the closing one. Show therefore looks for "Sound, quote included. Leaving the quotes out does not help, because then it looks for Sound alone. There is no spelling that gets a name with a space through, although the lookup takes a plain string and probably has no trouble with one.

The limit of four has a purpose I want to keep. In a tap, the fourth piece is everything after the method name, so tap panel SetText good morning all passes good morning all as a single argument. If I made quoting apply everywhere, an argument that contains quotes today would lose them. So quoting covers only the first three words, and the tail of a tap is still handed over exactly as typed. Since that tail already keeps its spaces, it has no need of quotes.

An alternative for show would be to treat the rest of the line as the name. That solves only half the problem: in a tap the object name is followed by a method, and something has to mark where the name stops. One rule for both commands is easier to remember, and a double quote is what people try first. I put the rule in a small Words method that still returns a string array, so the switch can go on testing p.Length as it does.

A quote that is never closed needs a decision. I treat it as an ordinary character, so show "Sound looks up "Sound just as it does at present. The alternative, swallowing the rest of the line, would turn a missing quote in a tap into a missing method, which is a more confusing answer. The one input that reads differently is a word among the first three that begins with a quote and has another quote later on the line; that is precisely the new notation. An unquoted line gives the same pieces as before, including where several spaces stand together, because the spaces before each next word are trimmed off.

Now the mistakes. The frames command calls int.Parse, so frames ten raises a FormatException that nothing in the loop catches, and the process ends. With int.TryParse the same line prints frames N and the loop reads on. A plain frames still runs one frame, because the count starts at 1 and is overwritten only when a second word is present. A number too large for an int takes the same path as a word.

A wrong key name is the same story one command earlier. Key is public, and tests call it with Escape, so I leave its exceptions alone and check the name in the loop first. Enum.TryParse accepts the same spellings as Enum.Parse, case included, so key escape now answers no key escape instead of ending the session, while key Escape goes on to Key as before.

Tap is the awkward one. The conversion and the SendMessage live in one method, and a catch around the whole call would also swallow a FormatException thrown by the game's own handler. That would be a real loss, since a failure inside the game is exactly what someone driving it this way wants to see. The conversion therefore has to be separable from the sending. I move it into Argument, which Tap uses for the value it sends, and let ArgumentFits run that same conversion on its own for the prompt.

ArgumentFits catches only FormatException, InvalidCastException and OverflowException, the three that Convert.ChangeType raises for an unsuitable string or type. For a receiver that takes an int, tap shop Buy two ends the session under the present lines; under the new ones it prints bad argument two for Buy, and nothing is sent. With tap shop Buy 2 the check passes and Tap sends the integer 2. The conversion then runs twice for a typed tap, which is harmless because it only looks things up, and at typing speed the cost does not matter. A missing object counts as fitting, so that Tap still logs its own no object message.

Direct callers must notice nothing. Tests call Player.Tap with two or three arguments, and the signature, the receiver search order and the conversion exceptions all stay. The search still stops at the first component with a one-parameter method of that name, a GameObject parameter still gets the object the argument names, and with no such method the string itself is sent. A null argument still sends null.

For the new messages I follow what the loop already does when a tap lacks its method: print the text and continue, which skips the ten follow-up frames and the scene line. A refused command thus leaves the game exactly where it was. The visible differences are the longer ready line and the fact that a script feeding bad input no longer sees the process die; it has to read the message instead. A script that compares the ready line in full would need adjusting, though one that looks for its start would not.

A test should set Console.In to a few lines, run Main and read the output. It should pin that a quoted name with a space reaches show and tap whole, that an unquoted tap argument keeps its inner spaces and any quotes, and that frames ten, key escape and an unconvertible tap argument each print their message while a later command still answers. One more case is worth having: a FormatException thrown inside a tapped handler must not come out as a bad argument, since that is the reason for keeping the check apart from the sending.

@@ -1,5 +1,6 @@
 // The Unity player's part: sets the server URLs and the data folder, loads the first scene, runs frames, and acts as the touch screen for typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,15 +32,32 @@
 	{
 		GameObject go = Engine.FindByName(objectName);
 		if (go == null) { Debug.Log("no object " + objectName); return; }
-		object value = arg;
-		if (arg != null)
-			foreach (Component c in go.GetComponents())
-			{
-				MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-					.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
-				if (m != null) { Type pt = m.GetParameters()[0].ParameterType; value = pt == typeof(GameObject) ? Engine.FindByName(arg) : Convert.ChangeType(arg, pt); break; }
-			}
-		go.SendMessage(method, value);
+		go.SendMessage(method, Argument(go, method, arg));
+	}
+
+	/// <summary>The argument as the first receiver of the message takes it; the string itself if no component has such a method.</summary>
+	static object Argument(GameObject go, string method, string arg)
+	{
+		if (arg == null) return null;
+		foreach (Component c in go.GetComponents())
+		{
+			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
+			if (m == null) continue;
+			Type pt = m.GetParameters()[0].ParameterType;
+			return pt == typeof(GameObject) ? Engine.FindByName(arg) : Convert.ChangeType(arg, pt);
+		}
+		return arg;
+	}
+
+	/// <summary>Whether a typed argument converts to what the receiver takes. Only the conversion is tried, so that an exception of the game's own code is never taken for a typing mistake; a missing object is left to Tap.</summary>
+	static bool ArgumentFits(string objectName, string method, string arg)
+	{
+		GameObject go = Engine.FindByName(objectName);
+		if (go == null) return true;
+		try { Argument(go, method, arg); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return false; }
+		return true;
 	}
 
 	/// <summary>A key held for one frame (Escape is the Android back key).</summary>
@@ -79,31 +97,54 @@
 		foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, sb);
 	}
 
+	/// <summary>The words of a typed line. Each of the first three may stand in double quotes to hold spaces (a quote never closed is an ordinary character); what follows them is one word, exactly as typed.</summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		string rest = line.Trim();
+		while (rest.Length > 0 && words.Count < 3)
+		{
+			int close = rest[0] == '"' ? rest.IndexOf('"', 1) : -1;
+			int end = close > 0 ? close : rest.IndexOf(' ');
+			if (end < 0) end = rest.Length;
+			words.Add(close > 0 ? rest.Substring(1, close - 1) : rest.Substring(0, end));
+			rest = rest.Substring(Math.Min(end + 1, rest.Length)).TrimStart(' ');
+		}
+		if (rest.Length > 0) words.Add(rest);
+		return words.ToArray();
+	}
+
 	public static void Main(string[] args)
 	{
 		string server = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/";
 		string data = args.Length > 1 ? args[1] : Engine.DataPath;
 		Start(server, data);
 		Engine.Frames(FramesPerCommand);
-		Console.WriteLine("ready: tap OBJECT METHOD [ARG] | key NAME | frames N | show OBJECT | quit");
+		Console.WriteLine("ready: tap OBJECT METHOD [ARG] | key NAME | frames N | show OBJECT | quit (an OBJECT with spaces goes in \"quotes\")");
 		string line;
 		while ((line = Console.ReadLine()) != null && !Application.QuitRequested)
 		{
-			string[] p = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+			string[] p = Words(line);
 			if (p.Length == 0) continue;
 			switch (p[0])
 			{
 				case "tap":
 					if (p.Length < 3) { Console.WriteLine("tap OBJECT METHOD [ARG]"); continue; }
+					if (p.Length > 3 && !ArgumentFits(p[1], p[2], p[3])) { Console.WriteLine("bad argument " + p[3] + " for " + p[2]); continue; }
 					Tap(p[1], p[2], p.Length > 3 ? p[3] : null);
 					Engine.Frames(FramesPerCommand);
 					break;
 				case "key":
 					if (p.Length < 2) { Console.WriteLine("key NAME"); continue; }
+					if (!Enum.TryParse(p[1], out KeyCode _)) { Console.WriteLine("no key " + p[1]); continue; }
 					Key(p[1]);
 					Engine.Frames(FramesPerCommand);
 					break;
-				case "frames": Engine.Frames(p.Length > 1 ? int.Parse(p[1]) : 1); break;
+				case "frames":
+					int count = 1;
+					if (p.Length > 1 && !int.TryParse(p[1], out count)) { Console.WriteLine("frames N"); continue; }
+					Engine.Frames(count);
+					break;
 				case "show": Console.Write(Show(p.Length > 1 ? p[1] : "")); break;
 				case "quit": return;
 				default: Console.WriteLine("unknown command " + p[0]); break;
